The date picker cannot hold "no date". Blank text given to its DataValue, including an empty default, is replaced by the business date, and reading the value back always yields a date. Fields such as an optional due date therefore get a date written into them that nobody entered. I want a designer option on the date picker that allows a blank date. With it on, the user can leave the date empty, blank text leaves it empty, and an empty picker returns an empty string. With it off, nothing changes, and unreadable text still becomes the business date.

Today the DataValue getter of HDateTimePicker formats this.Value as yyyy-MM-dd, so it can never return empty. The setter calls DateTime.TryParse on the trimmed text and falls back to StaticVariable.NewDateTime when the text is null, blank or unparseable. The class comment and the DefaultValue doc state this directly: an empty default fails to parse, so the picker shows NewDateTime. This is reasonable for mandatory dates. For optional ones it means every save through DataValue writes the business date into a field the user never touched. No property on the control lets a screen say the date may be empty.

The WinForms DateTimePicker already has a native way to show "no value": ShowCheckBox together with Checked. When the box is cleared, the control greys out the date. That is the natural tool, and the one I will use, instead of inventing a sentinel date or swapping in a text box. I add a designer property, AllowEmpty, in the same "新增" category as the others. Its setter stores the flag and sets ShowCheckBox to match. Users set it in the designer by name, so the name matters.

The getter checks first: if AllowEmpty is on and Checked is false, it returns string.Empty. Otherwise it formats Value exactly as before. When AllowEmpty is off, the new branch never runs, so existing screens keep getting a date string.

In the setter I compute the trimmed text once into a local s, using an empty string for null. TryParse of an empty string fails, so null and blank still fall through to NewDateTime exactly as before, and Value is assigned as before. After that I set Checked to the negation of "AllowEmpty is on and s is empty". I set Value even in the blank case so that when the user later ticks the box, the picker starts from the business date rather than from some stale date. Checked is assigned after Value because setting Value on a picker whose handle exists probably tells the native control the date is valid again, so the order matters. With AllowEmpty off, Checked is simply forced to true, which is a no-op in the normal case.

I considered treating unparseable text like "abc" as blank too when AllowEmpty is on. I keep the documented rule instead: only null or blank text counts as empty, and anything else that fails to parse still becomes NewDateTime with the box checked. That keeps one mapping for garbage input across both modes. The comment in the setter says so explicitly.

Order of property assignment is an edge case. Property assignment sets DefaultValue on the picker, and the DefaultValue setter immediately calls ResumeDefaultValue. If AllowEmpty were set afterwards, an empty default would already have been turned into a checked NewDateTime. To make the order irrelevant, the AllowEmpty setter also calls ResumeDefaultValue. This reapplies the default under the new rule, so an empty default shows as blank whichever of the two properties is assigned first. The cost is that toggling AllowEmpty at run time resets the picker to its default. That matches how DefaultValue itself behaves, and I document it on the property.

Design mode needs a look. WndProc already swallows key messages in 0x100 to 0x109 and mouse messages in 0x201 to 0x209 when _Design is set. A click or space press on the check box falls inside those ranges, so in design state the box cannot be toggled either. That is the desired behaviour, and I mention it in the WndProc comment so the interaction is documented. ApplyState needs no change. When the picker is disabled, the user cannot touch the check box anyway.

Here are examples with the same input under both settings. With AllowEmpty off, DataValue = "" sets Value to NewDateTime and Checked stays true, so DataValue reads back as NewDateTime in yyyy-MM-dd form, exactly as now. With AllowEmpty on, the same "" still sets Value to NewDateTime but Checked becomes false, so DataValue reads back as an empty string. DataValue = "2024-03-05" reads back "2024-03-05" in both modes, and in the second mode it also re-ticks a previously cleared box.

Callers elsewhere read the picker's Value directly and call ToShortDateString on it. Value remains a real date, NewDateTime in the blank case, so that code keeps compiling and returning a date. Code that needs to tell blank from set should go through DataValue. Existing code that sets Design, StateAdd, StateUpdate, OperationState, DefaultValue and CopyData keeps its meaning, because AllowEmpty defaults to false.

Several comments become false and must be corrected. The file header says unparseable text maps to NewDateTime but says nothing about the check box. The class summary says DataValue is always yyyy-MM-dd. The DefaultValue doc says an empty default shows NewDateTime. The getter comment says the text is never empty. I update each one to name the AllowEmpty exception and leave the rest of its wording intact. HPictureBox is untouched. Its blank-means-no-picture behaviour already exists.

A test should pin down several cases. A new picker with AllowEmpty left off returns a non-empty date for DataValue = "". Setting AllowEmpty to true and then DataValue = "" returns string.Empty. DataValue = "2024-03-05" afterwards returns "2024-03-05". With AllowEmpty on, DataValue = "abc" returns a non-empty date string. Assigning an empty DefaultValue before AllowEmpty = true still leaves DataValue empty. The Checked state itself may behave differently before a handle exists, so the assertions should go through DataValue rather than Checked where possible.

@@ -2,7 +2,9 @@
  * Two bindable value controls that share one property set and pass their data as text through
  * DataValue. The date picker shows and returns yyyy-MM-dd. It maps text it cannot parse to
  * StaticVariable.NewDateTime, and it is enabled by InputCommon.Editable unless Design is on, in
- * which case WndProc drops its input instead. The picture box keeps the raw bytes it last loaded
+ * which case WndProc drops its input instead. With AllowEmpty on, the picker shows a check box;
+ * null or blank text leaves it unchecked and an unchecked picker returns an empty string, while
+ * unparseable text still becomes NewDateTime. The picture box keeps the raw bytes it last loaded
  * and exchanges them as Base64; whether a click opens the file dialog is decided by Design and the
  * operation state at the moment of the click.
  */
@@ -16,10 +18,11 @@
 namespace IXVIDEX.Win.UserControl
 {
 	/// <summary>
-	/// 日期选择控件: DataValue为yyyy-MM-dd文本
+	/// 日期选择控件: DataValue为yyyy-MM-dd文本, 允许空日期时未勾选为空文本
 	/// </summary>
 	public class HDateTimePicker : DateTimePicker, IUserControl
 	{
+		private bool _AllowEmpty = false;
 		private bool _Design = false;
 		private string _FieldName = string.Empty;
 		private string _ReferenceFieldName = string.Empty;
@@ -58,7 +61,7 @@
 		public string MoveFocus { get { return _MoveFocus; } set { _MoveFocus = value; } }
 		/// <summary>
 		/// The new default is applied at once. An empty default fails to parse, so the picker shows
-		/// NewDateTime.
+		/// NewDateTime, unless AllowEmpty is on, in which case the picker is left unchecked and empty.
 		/// </summary>
 		[Category("新增"), Description("默认日期, 空为业务日期")]
 		public string DefaultValue { get { return _DefaultValue; } set { _DefaultValue = value; ResumeDefaultValue(); } }
@@ -68,22 +71,49 @@
 		public bool StateUpdate { get { return _StateUpdate; } set { _StateUpdate = value; ApplyState(); } }
 		[Category("新增"), Description("操作状态: 1新增 2修改 3浏览")]
 		public int OperationState { get { return _OperationState; } set { _OperationState = value; ApplyState(); } }
-
-		/// <summary>
-		/// 日期文本; 不能识别的文本取业务日期
+		/// <summary>
+		/// Shows the check box of the picker so that a date can be left blank. Null or blank text
+		/// passed to DataValue unchecks it, and an unchecked picker returns an empty string. Changing
+		/// the option reapplies DefaultValue, so an empty default shows as blank whichever of the two
+		/// properties is set first.
+		/// </summary>
+		[Category("新增"), Description("允许空日期(显示勾选框)")]
+		public bool AllowEmpty
+		{
+			get { return _AllowEmpty; }
+			set
+			{
+				_AllowEmpty = value;
+				this.ShowCheckBox = value;
+				ResumeDefaultValue();
+			}
+		}
+
+		/// <summary>
+		/// 日期文本; 不能识别的文本取业务日期, 允许空日期时空文本为不勾选
 		/// </summary>
 		[Category("新增"), Description("日期文本")]
 		public object DataValue
 		{
-			// The text is always produced from Value, so it is never empty.
-			get { return this.Value.ToString("yyyy-MM-dd"); }
+			// The text is produced from Value, so it is never empty unless AllowEmpty is on and
+			// the check box is cleared.
+			get
+			{
+				if (_AllowEmpty && !this.Checked) return string.Empty;
+				return this.Value.ToString("yyyy-MM-dd");
+			}
 			set
 			{
+				string s = value == null ? string.Empty : value.ToString().Trim();
 				DateTime dt;
 				// Null, blank or unparseable text, such as "abc", all become NewDateTime rather
-				// than leaving the previous date in place.
-				if (value == null || !DateTime.TryParse(value.ToString().Trim(), out dt)) dt = StaticVariable.NewDateTime;
+				// than leaving the previous date in place. With AllowEmpty on, null or blank text
+				// still sets NewDateTime, so ticking the box later starts from the business date,
+				// but leaves the picker unchecked; unparseable text is not treated as blank.
+				if (!DateTime.TryParse(s, out dt)) dt = StaticVariable.NewDateTime;
 				this.Value = dt;
+				// Checked is set after Value, since setting Value may mark the date valid again.
+				this.Checked = !(_AllowEmpty && s == string.Empty);
 			}
 		}
 
@@ -111,7 +141,8 @@
 		protected override void WndProc(ref Message m)
 		{
 			// Returning before base.WndProc drops the message completely, so the picker neither
-			// opens nor changes value. Messages outside the two ranges still reach the base.
+			// opens nor changes value, and with AllowEmpty its check box cannot be toggled either.
+			// Messages outside the two ranges still reach the base.
 			if (_Design && ((m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x201 && m.Msg <= 0x209))) return;
 			base.WndProc(ref m);
 		}
